Launching a program from the host menu reports success badly. Each launch waits a fixed pause (1.5 seconds for the activity monitor, 1.2 seconds for the others) and then checks once whether an instance runs. An app that is already open still costs the full pause. A bundle that cannot be found or opened also waits before reporting false. An app that needs a little longer to start is reported as failed. The result should arrive as soon as it is known, and slow starts should still count as success. A lock or generation change of the screen guard during the wait should end it with false.

Today the program actions take two routes that do the same thing. `OeffneTaskverwaltungAsync` and `OeffneProgrammAsync` each queue a block on the main thread through `AufHauptfadenAsync`. That block looks up the app URL by bundle identifier, calls `OpenUrl` and returns true. Then each route waits a fixed `Task.Delay`: 1500 ms for the activity monitor and 1200 ms for the others. Finally it asks once, on the main thread, whether `NSRunningApplication.GetRunningApplications` returns a non-empty array. Apart from the identifier and the pause, the two bodies are the same.

A fixed pause followed by one look is wrong in both directions. If the app is already running, `OpenUrl` only brings it forward, and the answer is known at once, yet the caller still waits the full pause. If `UrlForApplication` returns null, the existing comment says plainly that the delay runs anyway and the `&&` turns it into false afterwards, so a certain failure costs 1.2 or 1.5 seconds. In the other direction, an app that takes longer than the pause to register as running is reported as false although it does open. The pause is a guess at launch time, and the single check turns that guess into the answer.

What I want is a wait that stops as soon as the answer is known. The result is true the moment an instance shows up. It is false right away when opening fails. It is false when a generous deadline runs out without an instance. That is a short poll loop on a `Stopwatch`. Each round asks the main thread whether the app runs and pauses briefly between rounds. I set the deadline, `Startfrist`, to six seconds and the interval, `Pruefabstand`, to 150 ms. Both are private static fields next to the other constants, so the two numbers have names instead of sitting as literals in the code.

I fold the activity monitor into the general path. `OeffneTaskverwaltungAsync` stays public with the same signature and doc comment, because other code may call it, but it becomes a one-line forward to `OeffneProgrammAsync("com.apple.ActivityMonitor")`. This removes the second copy of the open-wait-check pattern and its separate 1500 ms value. Keeping two loops in step would only invite them to drift apart again. `AktionAsync` already sends "systemmonitor" to `OeffneTaskverwaltungAsync`, so that switch needs no change.

On the opening side, I stop ignoring the return value of `OpenUrl`. The "dateien" branch of `AktionAsync` already passes that bool straight through as its result, so the call does report whether the request was accepted. When it says no, there is nothing to wait for. The block now returns `arbeitsplatz.OpenUrl(pfad)` instead of a fixed true, and a false `geoeffnet` returns at once before the loop starts.

The screen guard needs care. `AufHauptfadenAsync` takes `Bildschutz.Generation` on the calling thread when the work is queued. It hands back the fallback if the guard is locked or the generation has moved by the time the block runs. That protects one hop but not the whole wait. A generation change between two polls would go unnoticed, because every new call takes the new generation. So I take the generation once, before the open, and compare it on the calling thread at the top of every round, the same way `AufHauptfadenAsync` reads it. If it differs, the launch belongs to an earlier session and the answer is false.

The lock itself is checked on the main thread, inside `AufHauptfadenAsync`. I do not want to read `Gesperrt` off the main thread here, because that helper only reads it there. The problem is that with a plain bool the fallback false looks just like "not running yet". Under a lock the loop would then keep polling until the deadline. So the running check asks for a `bool?` and passes null as the fallback. Null means the guard refused, and the loop returns false at once. False means keep polling. True means done.

The last pause before the deadline is shortened to whatever time is left, so the final check lands on the deadline rather than one interval past it. After a check the loop computes `Startfrist - uhr.Elapsed`. If that is zero or less it returns false. Otherwise it waits the smaller of the rest and `Pruefabstand`. So there is always one check after the deadline is reached, and the loop never pauses for nothing just before giving up.

Two examples. First, Terminal is already open and the user picks "terminal". Today `OpenUrl` brings it forward, the call waits 1200 ms, the check finds one instance, and the answer is true after about 1.2 seconds. With the new lines the first poll finds the instance and the answer is true after two main-thread hops, with no pause. Second, the activity monitor bundle cannot be resolved. Today `pfad` is null, the block returns false, the call still waits 1500 ms and then gives false. With the new lines the block returns false and the method returns false right away.

The changes a caller notices are these. An app that needs between 1.2 (1.5 for the activity monitor) and six seconds to show up now gives true instead of false. A launch that never produces an instance now gives false after about six seconds instead of 1.2 or 1.5, so the worst-case wait grows. Every clear case ends sooner. A lock or generation change now cuts the wait short as well. Callers that await `AktionAsync` or `OeffneTaskverwaltungAsync` probably only show the bool, so a longer worst case should be acceptable there. I still want the doc comment on `AktionAsync` to state what true and false mean.

The file header also describes the old behaviour: open, wait a fixed delay, then check. That sentence would become false, so I rewrite it to describe polling until an instance appears, opening fails, the deadline passes or the screen guard intervenes. The comment about the null URL being reported as false remains true and moves into the single open block.

A few details I checked. The `Stopwatch` comes from `System.Diagnostics`, which is already imported for `Process`, so no new import is needed. The lambda `() => ... .Length != 0` produces a bool, which converts to `bool?` for the explicit type argument. `AufHauptfadenAsync` still turns exceptions from the work into a faulted task, so an exception inside the running check still surfaces to the awaiting caller as before. The clipboard methods and `OeffneOrdner` are untouched.

A test should pin down the following. An app that is already running returns true without waiting for any interval. An unresolvable bundle identifier returns false right away. An app whose instance appears after, say, two seconds returns true. One that never appears returns false no later than about the deadline plus one main-thread hop. Setting the lock, or raising the generation, partway through the wait ends it with false, and the loop does not keep polling to the deadline.

@@ -3,9 +3,9 @@
  * every AppKit call through AufHauptfadenAsync, which queues it on the main thread and returns a
  * task. The clipboard methods work with the pasteboard change count, so callers can compare a
  * known counter and skip unchanged content. Program launches open an app by its bundle identifier,
- * wait a fixed delay, then check on the main thread whether an instance is running. While
- * Bildschutz reports a lock or a changed generation, each call yields its fallback value instead
- * of doing the work.
+ * then poll on the main thread until an instance is running, the open fails, a deadline passes or
+ * Bildschutz intervenes. While Bildschutz reports a lock or a changed generation, each call yields
+ * its fallback value instead of doing the work.
  */
 using System.Diagnostics;
 using AppKit;
@@ -33,6 +33,16 @@
     ];
 
     public const string Taskverwaltung = "Aktivitätsanzeige";
+
+    /// <summary>
+    /// So lange wird nach dem Öffnen eines Programms höchstens auf eine laufende Instanz gewartet.
+    /// </summary>
+    private static readonly TimeSpan Startfrist = TimeSpan.FromSeconds(6);
+
+    /// <summary>
+    /// Der Abstand zwischen zwei Prüfungen, ob das geöffnete Programm schon läuft.
+    /// </summary>
+    private static readonly TimeSpan Pruefabstand = TimeSpan.FromMilliseconds(150);
 
     /// <summary>
     /// Der Systemname dieser Plattform.
@@ -81,27 +91,11 @@
     /// <summary>
     /// Die Aktivitätsanzeige ist der nächste Nachbar der Taskverwaltung unter macOS. Sie wird über ihre Bundle-Kennung geöffnet.
     /// </summary>
-    public static async Task<bool> OeffneTaskverwaltungAsync()
-    {
-        var geoeffnet = await AufHauptfadenAsync(() =>
-        {
-            var arbeitsplatz = NSWorkspace.SharedWorkspace;
-            // A null URL means no app with this bundle identifier is found, and that is reported
-            // as false.
-            var pfad = arbeitsplatz.UrlForApplication("com.apple.ActivityMonitor");
-            if (pfad == null) return false;
-            arbeitsplatz.OpenUrl(pfad);
-            return true;
-        }, false);
-        // The delay gives the launched app time to appear as running. It also runs when opening
-        // failed, and the && then returns false without the running check.
-        await Task.Delay(1500);
-        return geoeffnet && await AufHauptfadenAsync(
-            () => NSRunningApplication.GetRunningApplications("com.apple.ActivityMonitor").Length != 0, false);
-    }
+    public static Task<bool> OeffneTaskverwaltungAsync() => OeffneProgrammAsync("com.apple.ActivityMonitor");
 
     /// <summary>
     /// Öffnet ein in der Aktionsfläche zugelassenes Programm: Terminal, Systemeinstellungen, den Benutzerordner, die Aktivitätsanzeige.
+    /// Bei Programmen heißt true, dass innerhalb der Startfrist eine Instanz läuft; false kommt sofort, wenn das Öffnen scheitert.
     /// </summary>
     public static Task<bool> AktionAsync(string name) => name switch
     {
@@ -113,21 +107,42 @@
         _ => Task.FromResult(false),
     };
 
+    /// <summary>
+    /// Öffnet das Programm mit der Bundle-Kennung und wartet, bis eine Instanz läuft. Das Ergebnis steht fest, sobald die Instanz
+    /// erscheint, das Öffnen scheitert, die Startfrist verstreicht oder der Bildschutz sperrt bzw. seine Generation wechselt.
+    /// </summary>
     private static async Task<bool> OeffneProgrammAsync(string kennung)
     {
+        // Taken once on the calling thread, as AufHauptfadenAsync does per call, so a generation
+        // change anywhere between the open and the last check ends the wait.
+        var generation = Bildschutz.Generation;
         var geoeffnet = await AufHauptfadenAsync(() =>
         {
             var arbeitsplatz = NSWorkspace.SharedWorkspace;
+            // A null URL means no app with this bundle identifier is found, and that is reported
+            // as false.
             var pfad = arbeitsplatz.UrlForApplication(kennung);
             if (pfad == null) return false;
-            arbeitsplatz.OpenUrl(pfad);
-            return true;
+            // OpenUrl reports whether the launch request was accepted; a refusal needs no waiting.
+            return arbeitsplatz.OpenUrl(pfad);
         }, false);
-        // Follows the same open, wait and check pattern as the activity monitor path, with a 1.2
-        // second wait.
-        await Task.Delay(1200);
-        return geoeffnet && await AufHauptfadenAsync(
-            () => NSRunningApplication.GetRunningApplications(kennung).Length != 0, false);
+        // A failed open returns at once instead of sitting out a wait for an app that is not starting.
+        if (!geoeffnet) return false;
+        var uhr = Stopwatch.StartNew();
+        while (true)
+        {
+            if (generation != Bildschutz.Generation) return false;
+            // null is the fallback of a locked or changed Bildschutz and ends the wait; it differs
+            // from false, which only means "not running yet" and keeps polling.
+            var laeuft = await AufHauptfadenAsync<bool?>(
+                () => NSRunningApplication.GetRunningApplications(kennung).Length != 0, null);
+            if (laeuft == null) return false;
+            if (laeuft.Value) return true;
+            var rest = Startfrist - uhr.Elapsed;
+            if (rest <= TimeSpan.Zero) return false;
+            // The last pause is shortened so the final check lands on the deadline, not past it.
+            await Task.Delay(rest < Pruefabstand ? rest : Pruefabstand);
+        }
     }
 
     private static async Task<string> LiesAsync(string programm, string argumente)
